When an AP credit note is opened or switched to knock-off, the document rounding method can still be changed, although only the knock-off amounts should be open to change there. Keep every rounding option unavailable during knock-off, so that applying a credit cannot alter the note's own totals.

On setup, each rounding option is enabled when it is not already checked, the registry allows a change of rounding method, and the form action is not View. KnockOff is not mentioned in that condition, so it is treated just like New or Edit. Knock-off is meant to apply an existing credit, not to rework the document, and a different rounding method probably changes the calculated tax and totals. The items are menu bar entries rather than ordinary controls, so a pass that makes the form's controls read-only probably does not reach them either.

Take an unchecked option with the registry flag true. Under KnockOff the present condition is true, and true, and not false, so the option is enabled. With the new condition the KnockOff comparison fails and the option is disabled. Under Edit the same inputs give enabled both before and after, and under View they give disabled both before and after. An option that is already checked stays disabled for every action.

Setup alone is not enough. SwitchFormMode reads the same registry flag for itself, and the save and command code also call it with the knock-off mode once the form is open. There I make the flag false when the mode is 3, so the rule that follows it starts from the right value. It has to depend on mode and not on myFormAction, because the comment beneath says that this rule is keyed on the mode to stay correct when the mode changes later. In setup I fold the action test into one local, since repeating a second exclusion across six long conditions invites one of them to drift. Disabling the items only in SwitchFormMode would not hold, because setup assigns their Enabled state itself.

A test should open a note for KnockOff with the registry flag on and expect all six options disabled, then expect the unchecked ones to be available under Edit. It should also switch an open form into mode 3 and back to editing, to pin down that the lock follows the mode. Whether any check handler elsewhere enables these items again still has to be checked.

@@ -224,13 +224,15 @@
 				bool allowChangeDocRound = dbRegistry2.GetBoolean(new CYDETOR.TelroNex.RegistryID.Misc.AllowChangeDocumentRoundingMethod());
 				// A rounding option that is already checked stays disabled, so the current method
 				// cannot be unticked, only replaced by another. The other options are enabled only
-				// when the registry allows it and the form is not in View mode.
-				barChkItmOldARAPDocumentRounding.Enabled = !barChkItmOldARAPDocumentRounding.Checked && allowChangeDocRound && !(myFormAction == APCNFormAction.View);
-				barChkItmWholeDocument_Ver1.Enabled = !barChkItmWholeDocument_Ver1.Checked && allowChangeDocRound && !(myFormAction == APCNFormAction.View);
-				barChkItmWholeDocument_Ver2.Enabled = !barChkItmWholeDocument_Ver2.Checked && allowChangeDocRound && !(myFormAction == APCNFormAction.View);
-				barChkItmWholeDocument_Ver3.Enabled = !barChkItmWholeDocument_Ver3.Checked && allowChangeDocRound && !(myFormAction == APCNFormAction.View);
-				barChkItmLineByLine_Ver1.Enabled = !barChkItmLineByLine_Ver1.Checked && allowChangeDocRound && !(myFormAction == APCNFormAction.View);
-				barChkItmLineByLine_Ver2.Enabled = !barChkItmLineByLine_Ver2.Checked && allowChangeDocRound && !(myFormAction == APCNFormAction.View);
+				// when the registry allows it and the form is in neither View nor KnockOff mode,
+				// because neither of those may change the document itself.
+				bool canChangeDocRound = allowChangeDocRound && myFormAction != APCNFormAction.View && myFormAction != APCNFormAction.KnockOff;
+				barChkItmOldARAPDocumentRounding.Enabled = !barChkItmOldARAPDocumentRounding.Checked && canChangeDocRound;
+				barChkItmWholeDocument_Ver1.Enabled = !barChkItmWholeDocument_Ver1.Checked && canChangeDocRound;
+				barChkItmWholeDocument_Ver2.Enabled = !barChkItmWholeDocument_Ver2.Checked && canChangeDocRound;
+				barChkItmWholeDocument_Ver3.Enabled = !barChkItmWholeDocument_Ver3.Checked && canChangeDocRound;
+				barChkItmLineByLine_Ver1.Enabled = !barChkItmLineByLine_Ver1.Checked && canChangeDocRound;
+				barChkItmLineByLine_Ver2.Enabled = !barChkItmLineByLine_Ver2.Checked && canChangeDocRound;
 
 				// gridView1 layout is customised here, and the account-rate index is read again
 				// afterwards to reflect that layout.
@@ -333,7 +335,9 @@
 			simpleButtonChangeLocalNetTotal.Visible = !(myFormAction == APCNFormAction.View);
 
 			DBRegistry dbRegistry = DBRegistry.Create(myDBSetting);
-			bool allowChangeDocRound = dbRegistry.GetBoolean(new CYDETOR.TelroNex.RegistryID.Misc.AllowChangeDocumentRoundingMethod());
+			// Knock-off mode locks the document itself, so its rounding method cannot be changed
+			// there even when the registry allows it.
+			bool allowChangeDocRound = mode != 3 && dbRegistry.GetBoolean(new CYDETOR.TelroNex.RegistryID.Misc.AllowChangeDocumentRoundingMethod());
 
 			// The same rounding rule as in InitForm applies, but here it is keyed on the mode so
 			// it stays correct when the mode changes later.
